Band, ChannelWidth and FastTransitionMode turn into text as their raw identifiers wherever the framework converts them for display, such as a WPF binding to a text property. A reader then gets Band5GHz or ChannelWidth80Plus80MHz instead of 5 GHz or 80+80 MHz.

Type conversion of these three enumerations should give short readable text, and turn that text back into the right value. Identifiers must still be accepted as input. Conversion under the invariant culture must keep writing identifiers, since saved values may depend on it. Numeric values, member names and ToString stay as they are.

The three enumerations involved are Band, ChannelWidth and FastTransitionMode. None of them names a type converter in its declaration, so the framework falls back to its stock EnumConverter. When that converter is asked for a string, it writes the member's identifier. Identifiers have to be legal C# names, which is why a frequency band becomes Band5GHz and a split channel becomes ChannelWidth80Plus80MHz.

The readable wording is already there, but only in the documentation comments. The summary above Band2GHz says 2.4 GHz and the one above ChannelWidth80Plus80MHz says 80+80 MHz. Comments don't exist at run time, so nothing that converts a value can use them. That is the real cause: the text a person should see is never attached to the value in a form that code can read.

This matters in a WPF program because a binding from an enumeration to a string property normally goes through the type converter of the source type. Content shown without a template does much the same. I haven't established which views bind these properties directly, and some probably have their own value converter. Those views stay as they are, and the ones relying on the default conversion improve.

Two steps solve it. Each member whose identifier reads badly gets a Description attribute holding its text, and the three enumerations name a small converter that reads those attributes. The converter derives from EnumConverter and only steps in where a label applies, so everything else the stock converter does is inherited.

Renaming the members is not an option. Names such as Band5GHz are public and may be used across the program, and a C# identifier can't contain a space, a dot or a plus sign anyway. An extension method returning the text would be safe, but bindings never call extension methods, so the default conversion would go on showing identifiers until every view was reworked. A converter declared on the type takes effect where the problem occurs.

Take Band.Band5GHz converted to a string under the en-US culture. At present the result is Band5GHz. With the new converter, Enum.GetName gives Band5GHz, the field carries the description 5 GHz, and that is returned. ChannelWidth80Plus80MHz goes from its identifier to 80+80 MHz in the same way. I write 5 GHz and 6 GHz rather than copying the 5.0 and 6.0 of the comments, because that is how the bands are usually written, while 2.4 GHz needs its decimal.

The reverse direction has to follow, or a two-way binding would show 5 GHz and then fail to read it back. With the stock converter the string 5 GHz is not a member name, so parsing throws. The new ConvertFrom trims the input, compares it with each label ignoring case, and returns the matching member. Anything that matches no label goes to the base class, so Band5GHz still parses exactly as before. XAML that spells out identifiers, in a trigger for instance, therefore keeps working.

The invariant culture needs care. Framework code that persists values through a type converter, application settings being the usual case, does so with ConvertToInvariantString, which passes CultureInfo.InvariantCulture. If labels were returned there, the stored form would silently change from ChannelWidth160MHz to 160 MHz. So ConvertTo leaves the invariant culture to the base class and the identifier is still written. A null culture, which is what the short ConvertTo overload passes, counts as a display request and gives the label.

I do not apply the same distinction when reading. Accepting both forms under any culture is harmless as long as no label equals the identifier of a different member, and none does: the labels contain spaces, which no identifier can. So no input has two possible meanings.

Members without a Description need no special handling. FastTransitionMode.Unknown is such a case. GetLabel returns null, ConvertTo falls through, and the base class produces Unknown, which is already a good word. The same fallthrough covers a number that is cast to the enumeration but names no member: Enum.GetName returns null and the stock converter decides what happens, as it does today. Making that case lenient would be a separate decision.

For FastTransitionMode the labels are Over the air, Over the DS, and the same two with adaptive in brackets. Since the difference between OverTheAir and OverTheAirAdaptive is real, the labels must not merge them. If they did, reading a label back would pick whichever member came first.

ToString is untouched, because an enumeration can't override it and a type converter plays no part in it. That covers string interpolation too: the scan management code in the main window builds a string with a Band member followed by GHz, and interpolation doesn't consult type converters, so that output stays the same. Any code that wants the label in a formatted string has to ask the converter for it. The numeric values, including the explicit 0 to 3 of the fast transition modes, are also unchanged.

One class serves all three types because TypeDescriptor passes the enumeration's type to a converter constructor that takes a Type, and EnumConverter then exposes it as EnumType. Reading an attribute through reflection on each conversion costs a little, but these enumerations have only a handful of members and the conversions serve display, so I see no reason to add a lookup table.

A test should obtain the converter through TypeDescriptor.GetConverter, so that the declaration on each type is exercised as well. It should check that every member survives a trip to text and back under en-US, that the labels within one enumeration are distinct, that ConvertToInvariantString still yields the identifier, and that identifiers are still accepted as input. A couple of literal expectations, such as 2.4 GHz and 80+80 MHz, pin the wording down.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using System.Windows.Threading;
 
 namespace WiFiExplorer
@@ -72,6 +76,7 @@
     /// <summary>
     /// Band enumeration
     /// </summary>
+    [TypeConverter(typeof(EnumLabelConverter))]
     public enum Band
     {
         /// <summary>
@@ -82,22 +87,26 @@
         /// <summary>
         /// 2.4 GHz
         /// </summary>
+        [Description("2.4 GHz")]
         Band2GHz,
 
         /// <summary>
         /// 5.0 GHz
         /// </summary>
+        [Description("5 GHz")]
         Band5GHz,
 
         /// <summary>
         /// 6.0 GHz
         /// </summary>
+        [Description("6 GHz")]
         Band6GHz
     };
 
     /// <summary>
     /// Channel width enumeration
     /// </summary>
+    [TypeConverter(typeof(EnumLabelConverter))]
     public enum ChannelWidth
     {
         /// <summary>
@@ -108,31 +117,37 @@
         /// <summary>
         /// 20 MHz
         /// </summary>
+        [Description("20 MHz")]
         ChannelWidth20MHz,
 
         /// <summary>
         /// 40 MHz
         /// </summary>
+        [Description("40 MHz")]
         ChannelWidth40MHz,
 
         /// <summary>
         /// 80 MHz
         /// </summary>
+        [Description("80 MHz")]
         ChannelWidth80MHz,
 
         /// <summary>
         /// 160 MHz
         /// </summary>
+        [Description("160 MHz")]
         ChannelWidth160MHz,
 
         /// <summary>
         /// 80+80 MHz
         /// </summary>
+        [Description("80+80 MHz")]
         ChannelWidth80Plus80MHz,
 
         /// <summary>
         /// 320 MHz
         /// </summary>
+        [Description("320 MHz")]
         ChannelWidth320MHz
     }
 
@@ -158,27 +173,32 @@
     /// Fast Transition (FT) mode.
     /// </summary>
     /// <remarks>See IEEE802.11 2020 Standard, Table 9-153 FT Mode</remarks>
+    [TypeConverter(typeof(EnumLabelConverter))]
     public enum FastTransitionMode
     {
         /// <summary>
         /// Over the air FT mode
         /// </summary>
+        [Description("Over the air")]
         OverTheAir = 0,
 
         /// <summary>
         /// Over the DS (Distribution System) FT mode
         /// </summary>
+        [Description("Over the DS")]
         OverTheDs = 1,
 
         /// <summary>
         /// Over the air FT mode. All cipher suites and AKM suites are included in the RSNEs of the
         /// FTies
         /// </summary>
+        [Description("Over the air (adaptive)")]
         OverTheAirAdaptive = 2,
 
         /// <summary>
         /// Over the DS (Distribution System) FT mode. All cipher suites and AKM suites are included in the RSNEs of the FTies
         /// </summary>
+        [Description("Over the DS (adaptive)")]
         OverTheDsAdaptive = 3,
 
         /// <summary>
@@ -186,4 +206,86 @@
         /// </summary>
         Unknown = int.MaxValue,
     }
+
+    /// <summary>
+    /// Converts enumeration values to and from the text of their Description attributes
+    /// </summary>
+    /// <remarks>
+    /// Members without a Description attribute are converted by name. The invariant culture
+    /// always yields the member name, so that persisted values keep their form.
+    /// </remarks>
+    public class EnumLabelConverter : EnumConverter
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="type">Enumeration type to convert</param>
+        public EnumLabelConverter(Type type) : base(type)
+        {
+        }
+
+        /// <summary>
+        /// Converts an enumeration value, using its label when text for display is requested
+        /// </summary>
+        /// <param name="context">Conversion context</param>
+        /// <param name="culture">Culture, or null for the current one</param>
+        /// <param name="value">Value to convert</param>
+        /// <param name="destinationType">Type to convert to</param>
+        public override object? ConvertTo(
+            ITypeDescriptorContext? context,
+            CultureInfo? culture,
+            object? value,
+            Type destinationType)
+        {
+            if (destinationType == typeof(string)
+                && value != null
+                && value.GetType() == EnumType
+                && !CultureInfo.InvariantCulture.Equals(culture))
+            {
+                var name = Enum.GetName(EnumType, value);
+                var label = name != null ? GetLabel(name) : null;
+                if (label != null)
+                {
+                    return label;
+                }
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Converts a label or a member name to the enumeration value
+        /// </summary>
+        /// <param name="context">Conversion context</param>
+        /// <param name="culture">Culture, or null for the current one</param>
+        /// <param name="value">Value to convert</param>
+        public override object? ConvertFrom(
+            ITypeDescriptorContext? context,
+            CultureInfo? culture,
+            object value)
+        {
+            if (value is string text)
+            {
+                var label = text.Trim();
+                foreach (var name in Enum.GetNames(EnumType))
+                {
+                    if (string.Equals(GetLabel(name), label, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return Enum.Parse(EnumType, name);
+                    }
+                }
+            }
+
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Returns the label of a member, or null if it has none
+        /// </summary>
+        /// <param name="name">Member name</param>
+        private string? GetLabel(string name)
+        {
+            return EnumType.GetField(name)?.GetCustomAttribute<DescriptionAttribute>()?.Description;
+        }
+    }
 }
